The task log state test only jumps when the worst summary level found matches the configured level exactly. Users who want "skip the next actions if the task is at least in Warning" cannot express it. Configuring Warning stops the jump as soon as a Critical summary appears, which is usually the case they care about most. The action should offer a choice between the current exact comparison and an "equal or worse" comparison. Existing configurations, with no choice stored, must keep behaving exactly as today. The action's text should show when the looser comparison is in use.

Today Execute scans the parent task's LogList for the highest level among entries whose Detail is Summary, starting from Normal. It then compares that level with the configured LogLevel. The test is `actualState != (ELogLevel_Level)iTestTaskState`, and when it holds, iJumpNextAction is forced to 0. The existing comment spells out the consequence. With Warning configured and a Critical summary found, the jump count becomes 0. So a user who configures Warning gets the jump only when the task is in Warning, not when it is worse. For a test that decides whether to skip follow-up actions, that is rarely what anyone wants. Worsening the task's state should not quietly cancel the skip.

I could just change the comparison to `>=`, but that would alter the behaviour of every saved configuration. The test helper already sets LogLevel "2" and "0" with JumpNActions "1" and expects today's results. With LogLevel "0" (Normal) under `>=`, every task would jump, which is clearly different from today. So the exact match has to stay the default, and the looser comparison becomes an opt-in option. The constructor already shows how options are expressed. They are Parameter objects with an EParameterType, and for choices an enum option string of pipe-separated "enum:<value>:<label>" entries. I add a third Enum parameter named "CompareMode", stored as the integer text. Its two entries are 0 for "Esattamente uguale" and 1 for "Uguale o peggiore". Public constants hold the name and both values, next to PARAM_LOGLEVEL and PARAM_JUMPNEXTACTIONS. That way the test helper and any editor code can refer to them the same way they refer to the existing ones.

I keep the default value empty and the boolean flag true, as the two existing parameters do. The key point is what Execute does with an empty value. int.TryParse on "" fails and leaves 0, which is the exact mode. Anything other than 1, such as "7" or "abc", also falls through to exact. Tasks saved before the parameter existed probably load with the parameter at its default value. They, and the current test calls that never set CompareMode, therefore keep today's results. Whether the loader really tolerates a missing parameter still has to be checked, but the parsing side is safe either way.

In Execute I read and parse the mode right after the jump count, using the same TryParse pattern as the other two values. Then I replace the single inequality with a small branch. In at-least mode the condition holds when `actualState >= testState`. This relies on the same numeric ordering of ELogLevel_Level that the scanning loop already uses with `>=` to find the worst level. In every other mode it holds when `actualState == testState`. If the condition does not hold, iJumpNextAction becomes 0 exactly as before. Everything after that point is untouched: the new Summary log with "Stato rilevato", the optional " - Salto le prossime N azioni" suffix and `e.Result = true`. The RESULT_FOR_JUMP texts that other code probably parses therefore keep their format.

Here is one example, with LogLevel "1" (Warning), JumpNActions "2", and the task holding a Critical summary. Under the present lines, and under the new lines with CompareMode empty or "0", Critical differs from Warning. The count drops to 0 and the log reads "Stato rilevato: " followed by the Critical label, with no suffix. With CompareMode "1", Critical is at least Warning. The log gets " - Salto le prossime 2 azioni" appended, so downstream code sees a jump of 2.

Here is a second example, with LogLevel "2" (Critical), JumpNActions "1", and only a Warning summary present. Exact mode gives no jump, as today. At-least mode also gives no jump, because Warning is below Critical. An empty log list leaves actualState at Normal. With LogLevel "0" that yields a jump in both modes. With a higher configured level it yields none in both.

ToString also needs to reflect the mode. Otherwise two actions that behave differently would display identically in the task's action list. When the mode parses to 1, I put "almeno " in front of the level label, giving something like "[almeno <level> --> salta 2 azioni]". In exact mode the text is byte-for-byte what it is now. That matters because the error log in Execute embeds ToString. The existing comment with its example also needs a sentence for the prefix.

A few comments become false and need mending. The header says the log carries the jump count "on an exact match". That now depends on the mode, so it must mention the at-least choice and that exact is the default. The constructor comment describes only two options and should cover the third parameter. The inline comment in the comparison said the match "must be exact, not at least". It moves into the exact branch, and the at-least branch gets its own explanation using the Warning/Critical case.

I considered inverting the stored meaning, with a checkbox like "also when worse". That would need a boolean parameter type I have not seen used in this action. An Enum reuses the option-string format already present and leaves room for a later "at most" mode without a new stored format.

A test should pin down several things. First, CompareMode unset and "0" must reproduce the existing results for the current LogLevel "2" and "0" calls. Second, CompareMode "1" with LogLevel "1" and a Critical summary must produce the "Salto le prossime" suffix. Third, CompareMode "1" with a level below the configured one must produce no suffix. Fourth, an unparseable mode must behave as exact. Finally, ToString should gain "almeno " only in mode 1.

@@ -1,7 +1,8 @@
 /*
  * Implements a task action that scans the parent task's log list for the worst level among summary
  * entries. It compares that level with the configured LogLevel parameter and records the outcome
- * as a new summary log. On an exact match, the log description carries the configured number of
+ * as a new summary log. When the comparison holds (an exact match by default, or an equal-or-worse
+ * level when CompareMode selects it), the log description carries the configured number of
  * following actions to jump. Otherwise that count is forced to zero. The action itself only writes
  * this log and sets the worker result; it moves to no other action.
  */
@@ -20,6 +21,9 @@
         public const string ACTION_DESCRIPTION = "Test: stato dei log del task";
         public const string PARAM_LOGLEVEL = "LogLevel";
         public const string PARAM_JUMPNEXTACTIONS = "JumpNActions";
+        public const string PARAM_COMPAREMODE = "CompareMode";
+        public const int COMPAREMODE_EXACT = 0;
+        public const int COMPAREMODE_ATLEAST = 1;
         /// <summary>
         /// The description Execute appends when a jump applies reads "Salto le prossime N azioni",
         /// with the count between these two texts, so they must change together with that literal.
@@ -44,6 +48,13 @@
             // the unit label "azioni".
             Parameters.Add( 
                 new Parameter(this, EParameterType.Numeric, Action_Test_TaskLogState.PARAM_JUMPNEXTACTIONS, "Salta le prossime", "", true, Parameter.OPTIONAL_PARAM__WIDTH + ":100|" + Parameter.OPTIONAL_PARAM__MIN + ":0|" + Parameter.OPTIONAL_PARAM__UNIT + ":azioni") );
+            // The comparison mode uses the same "enum:<numeric value>:<label>" form: 0 requires the
+            // detected level to equal LogLevel, 1 accepts an equal or worse level. An empty value
+            // parses as 0, so actions configured without it keep the exact comparison.
+            Parameters.Add( 
+                new Parameter(this, EParameterType.Enum, Action_Test_TaskLogState.PARAM_COMPAREMODE, "Modalità di confronto", "", true,
+                    "enum:" + Action_Test_TaskLogState.COMPAREMODE_EXACT + ":Esattamente uguale" +
+                    "|enum:" + Action_Test_TaskLogState.COMPAREMODE_ATLEAST + ":Uguale o peggiore" ) );
         }
 
         #endregion
@@ -69,6 +80,10 @@
                 string sJumpNextAction = this[Action_Test_TaskLogState.PARAM_JUMPNEXTACTIONS].Value;
                 int iJumpNextAction = 0;
                 int.TryParse(sJumpNextAction, out iJumpNextAction);
+                string sCompareMode = this[Action_Test_TaskLogState.PARAM_COMPAREMODE].Value;
+                int iCompareMode = Action_Test_TaskLogState.COMPAREMODE_EXACT;
+                // An empty or non-numeric mode leaves zero, the exact comparison.
+                int.TryParse(sCompareMode, out iCompareMode);
 
                 //*** Get actual Log state
                 DynamicArray<Log> logs = this.Parent.LogList;
@@ -86,9 +101,21 @@
                 }
 
                 //*** Test if next actions has to been jumped
-                if (actualState != (ELogLevel_Level)iTestTaskState){
-                    // The match must be exact, not "at least": with Warning configured and a
-                    // Critical summary found, the jump count becomes 0.
+                ELogLevel_Level testState = (ELogLevel_Level)iTestTaskState;
+                bool conditionHolds;
+                if (iCompareMode == Action_Test_TaskLogState.COMPAREMODE_ATLEAST)
+                {
+                    // "At least": the detected level must be equal to or worse than the configured
+                    // one, so with Warning configured a Critical summary keeps the jump.
+                    conditionHolds = actualState >= testState;
+                }
+                else
+                {
+                    // Exact match, used for mode 0 and any unknown mode: with Warning configured
+                    // and a Critical summary found, the jump count becomes 0.
+                    conditionHolds = actualState == testState;
+                }
+                if (!conditionHolds){
                     iJumpNextAction = 0;
                 }
 
@@ -137,11 +164,19 @@
         public override string ToString()
         {
             // The text shows the configured level and jump count as parsed, for example "[<level>
-            // --> salta 2 azioni]", even when the level condition would not hold at run time.
+            // --> salta 2 azioni]", even when the level condition would not hold at run time. In the
+            // "at least" comparison mode the level is preceded by "almeno ".
             string s = "Test: stato dei log del task [";
             string sResult = this[Action_Test_TaskLogState.PARAM_LOGLEVEL].Value;
             int iResult = 0;
             int.TryParse(sResult, out iResult);
+            string sCompareMode = this[Action_Test_TaskLogState.PARAM_COMPAREMODE].Value;
+            int iCompareMode = Action_Test_TaskLogState.COMPAREMODE_EXACT;
+            int.TryParse(sCompareMode, out iCompareMode);
+            if (iCompareMode == Action_Test_TaskLogState.COMPAREMODE_ATLEAST)
+            {
+                s += "almeno ";
+            }
             s += Log.ToString((ELogLevel_Level)iResult);
             string sJumpNextAction = this[Action_Test_TaskLogState.PARAM_JUMPNEXTACTIONS].Value;
             int iJumpNextAction = 0;
